Scripts that ask the actor to turn to a given orientation during a cinematic cannot tell when the turn is over, or whether it really reached the requested angle or gave up after the time limit. A cinematic should be able to wait for the turn and react differently to a timeout. Expose whether a turn is running, and notify once when it ends, saying whether the target was reached.

When an orientation request arrives, `OnUpdate` consumes `HasOrientationRequest` and keeps turning on later frames through the private `mTurnInProgress`. Each frame it computes the wrapped `deltaAngle` and drives `TurnRootAmount`. The turn ends in one of two ways: `Mathf.Abs(deltaAngle) < 0.0349065847f` (about 2°), or `mTurnStartTime > TurnTimeOut`, which is 2 seconds of accumulated `Time.deltaTime`. Either way the same block runs, resets the two fields, and nothing outside the state learns about it. A caller can only poll the actor's transform and guess. It cannot tell a turn that landed apart from one that gave up halfway, and both look the same from outside.

I want two things. First, a read-only `IsTurnInProgress` property for code that prefers to poll. Second, a `TurnFinished` event that carries a bool: true when the tolerance test succeeded, false when the timeout ended the turn. I could have put a second flag in `mActor`'s plugin state, similar to `HasOrientationRequest`. But that would need a protocol change on the actor side, and it would still lose the reason the turn ended. An event on the state fits better. The actor already keeps `CurrentStateCinematic` pointing at this instance while the state is active, so subscribers know where to find it. I also move the 2° literal into a named constant next to `TurnTimeOut`, so that the value and the event documentation refer to the same thing. The existing comment about 0.0349 rad stays true.

To decide the outcome, I compute `reachedTarget` once from the tolerance test and reuse it in the ending condition. If the angle falls inside the tolerance on the same frame the time runs out, the result counts as reached. That is the honest answer. The event is raised after `mTurnInProgress` and `mTurnStartTime` are reset. A handler can then set a new orientation request right away, and the next update picks it up as a fresh turn instead of extending the old one. `TurnRootAmount` is still eased towards zero before the event is raised, so animation behaves exactly as it does today.

Some examples. If the request is already within 0.02 rad of the current facing, the turn starts and ends on the same frame. Today that finishes silently. Afterwards `TurnFinished(true)` fires in that frame. If the actor is stuck 0.5 rad away, the turn continues while `mTurnStartTime` is exactly 2.0, because the test is strict. It ends on the first frame past 2.0 and raises `TurnFinished(false)`, where today it only stops. A turn cut short by leaving the state through `OnExit` raises no event. No decision was reached, and `OnEnter` resets the flag anyway. The same holds for frames where `disableMoves` is set, since the turn branch is not run then.

Tests should pin down three cases: a request already inside the tolerance gives exactly one `true` notification; a turn that cannot converge gives one `false` after more than 2 seconds of simulated time; and `IsTurnInProgress` is true between the request frame and the end frame. Existing uses of `GotoId` and the behaviour registration are untouched.

@@ -7,6 +7,23 @@
 public class StateCinematic : StateMoveBase
 {
     private const float TurnTimeOut = 2.0f;
+    private const float TurnAngleTolerance = 0.0349065847f;
+
+    /// <summary>
+    /// Raised once when a requested turn ends. The argument is true when the actor came within
+    /// TurnAngleTolerance of the requested orientation, false when the turn gave up after
+    /// TurnTimeOut seconds. A turn interrupted by leaving the state raises nothing.
+    /// </summary>
+    public event System.Action<bool> TurnFinished;
+
+    /// <summary>
+    /// True while a requested turn is running, from the frame the request is consumed until the
+    /// turn ends.
+    /// </summary>
+    public bool IsTurnInProgress
+    {
+        get { return mTurnInProgress; }
+    }
     
     public static readonly int VelocYId = Animator.StringToHash("VelocY");
     private static readonly int TurnRootAmountId = Animator.StringToHash("TurnRootAmount");
@@ -95,11 +112,17 @@
 
                 // The turn ends within 0.0349 rad (2°) of the target, or after 2 s if it never
                 // gets there.
-                if ((Mathf.Abs(deltaAngle) < 0.0349065847f) || (this.mTurnStartTime > TurnTimeOut))
+                bool reachedTarget = Mathf.Abs(deltaAngle) < TurnAngleTolerance;
+                if (reachedTarget || (this.mTurnStartTime > TurnTimeOut))
                 {
                     this.mAnimator.SetFloat(TurnRootAmountId, 0.0f, 1.0f, Time.deltaTime);
                     this.mTurnInProgress = false;
                     this.mTurnStartTime = 0.0f;
+
+                    // Raised after the turn state is reset, so a handler may queue a new
+                    // orientation request; it starts a fresh turn on the next update.
+                    if (TurnFinished != null)
+                        TurnFinished(reachedTarget);
                 }
             }
             else
